A member transaction carries eight amounts around its point or e-cash balance, but the model offers no readable account of them. Written to a log or viewed in a debugger, a record shows only its type name, so anyone chasing a wrong balance has to print each amount by hand and can easily confuse an amount that was never set with a real zero.

We want a one-line diagnostic text for a transaction that callers can log and the debugger shows by default. It should identify the record, make unset amounts obvious and read the same on every machine. Stored data and balances must not change.

MemberTran is a plain data class. BalancePoint is an ordinary nullable property whose comment describes a calculation, yet nothing on the class helps anyone see which amounts sat beside a given balance. The class has no text form of its own, so passing a record to a logger yields just PritaVio.Models.MemberTran. That is the gap: when a balance looks wrong, the record cannot explain itself.

Nullability makes this worse than a mere inconvenience. BalancePoint is a decimal?, and so are most of the amounts around it. In C#, adding 100 to a null decimal? gives null, not 100, so a single unset amount can blank a whole calculation. Someone who prints the values through ordinary string interpolation gets an empty string for null, which is easy to miss. The diagnostic therefore has to write the word null, clearly distinct from 0.

I considered having the class recompute the balance and report a mismatch, since the comment gives a calculation flow. I decided against it, because that comment speaks of CollectPoint, RedeemPoint, VoidOrder and ForfeitPoint, and none of those is the name of a property I am listing. Mapping them onto SalesEarnedPoint, RedemptionPoint and the rest would be a guess, and a diagnostic that raises false alarms is worse than none. DescribeBalance just states the stored amounts in a fixed order, with BalancePoint last, and leaves the judgement to the reader.

It is a method and not a property on purpose. A model like this is probably mapped to a table and perhaps serialised too, and a new public property could turn up as a column or a field in a payload. A method carries no such risk. I also leave ToString alone, because some caller may already rely on the default text, and a DebuggerDisplay attribute gives the debugger the same line without altering what string conversion returns. MemberTransView derives from MemberTran, so it gains the method as well. Using GetType().Name means such a record announces itself as MemberTransView and not as its base.

ValueType deserves a label, since its comment defines exactly two codes: 1 for Point and 2 for Ecash. The text shows the number together with the label, and a code outside those two keeps its number and is marked unknown, which is itself a useful clue. TransType stays a raw number. Its comment writes the codes with a leading X, and I would have to interpret that X before I could attach names.

Take a record with ID 42, MemberID 7, ValueType 1, TransType 11, TransValue 50, OpenningPoint 100, SalesEarnedPoint 50 and everything else unset. Today its string form is only the type name. With the new method, the line starts MemberTran ID=42 MemberID=7 ValueType=1 (Point) TransType=11: and goes on with TransValue=50, OpenningPoint=100, SalesEarnedPoint=50, AdjustmentPoint=null, ending in BalancePoint=null. The missing inputs stand out at once. If ValueType were 3, that part would read 3 (unknown).

Formatting needs some care. Under a culture with a decimal comma, 12.50 would print as 12,50, which is confusing in a list that itself separates entries with commas. Amounts and identifiers therefore go through one helper that uses the invariant culture and turns null into the word null. It accepts IFormattable, so the int, int? and decimal? values can share it, and an empty nullable arrives there as a plain null reference. The scale of a decimal survives, so 12.50 remains 12.50.

Tests should pin down the complete line for a record with some amounts set and some not, the difference between 0 and null, the four ValueType outcomes of null, 1, 2 and anything else, and identical output under a decimal-comma culture. One more check should call the method on a MemberTransView and expect that name at the front. The method only reads properties, so comparing the values before and after the call is enough to show that the record is left untouched.

@@ -1,8 +1,11 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace PritaVio.Models
 {
+    [DebuggerDisplay("{DescribeBalance(),nq}")]
     public class MemberTran
     {
         public int ID { get; set; }
@@ -25,6 +28,19 @@
         /// 1 for Point, 2 for Ecash
         /// </summary>
         public byte? ValueType { get; set; }
+        /// <summary>
+        /// ValueType as text for diagnostics. A code other than the two above keeps its number.
+        /// </summary>
+        private string DescribeValueType()
+        {
+            return ValueType switch
+            {
+                null => "null",
+                1 => "1 (Point)",
+                2 => "2 (Ecash)",
+                _ => $"{ValueType} (unknown)"
+            };
+        }
         /// <summary>
         /// Tran Type:
         /// X1 Sales Earned
@@ -97,5 +113,34 @@
         /// Calculation flow: ((TransValue + CollectPoint) - (RedeemPoint + VoidOrder) - ForfeitPoint)
         /// </summary>
         public decimal? BalancePoint { get; set; }
+
+        /// <summary>
+        /// One-line text of the stored amounts around BalancePoint, for logs and the debugger.
+        /// 
+        /// Amounts that were never set show as null, not 0. Nothing is recalculated here.
+        /// </summary>
+        public string DescribeBalance()
+        {
+            var amounts = new (string Name, decimal? Value)[]
+            {
+                (nameof(TransValue), TransValue),
+                (nameof(OpenningPoint), OpenningPoint),
+                (nameof(SalesEarnedPoint), SalesEarnedPoint),
+                (nameof(AdjustmentPoint), AdjustmentPoint),
+                (nameof(RedemptionPoint), RedemptionPoint),
+                (nameof(CurrentOrderPoint), CurrentOrderPoint),
+                (nameof(ForfeitedPoint), ForfeitedPoint),
+                (nameof(BalancePoint), BalancePoint)
+            };
+            var amountText = string.Join(", ", amounts.Select(a => $"{a.Name}={FormatOrNull(a.Value)}"));
+
+            return $"{GetType().Name} ID={FormatOrNull(ID)} MemberID={FormatOrNull(MemberID)} "
+                + $"ValueType={DescribeValueType()} TransType={FormatOrNull(TransType)}: {amountText}";
+        }
+
+        private static string FormatOrNull(IFormattable? value)
+        {
+            return value?.ToString(null, CultureInfo.InvariantCulture) ?? "null";
+        }
     }
 }
